The per-user machine ID is built from one of three sources: the user's SID, a per-user GUID kept in the current user's registry hive, or the domain and user name as a last resort. Callers get only the final hash and cannot tell which source produced it. That matters for support: an ID based on the user name changes when the account is renamed, and a freshly generated registry GUID means the backend will see a new machine. The app should be able to learn which source was used, and whether the GUID was just created, without the ID itself changing.

Today `GetMachineId()` calls `GetUserScopedId()`, hashes whatever string comes back with SHA-256 and returns 64 lowercase hex characters. `GetUserScopedId()` tries three sources in order. It first asks `GetCurrentUserSid()` for the SID. If that is null or empty, it asks `GetOrCreateUserRegistryGuid()` for the per-user GUID. If that also comes back empty, it returns the lowercased `USERDOMAIN\USERNAME` string. The choice of source happens inside a private method and is lost as soon as the raw string is hashed. A caller holding the hash has no way to know which branch was taken.

That gap matters because the three sources differ a lot in how stable they are. The SID lasts for the life of the account. The registry GUID lasts as long as the HKCU value is not deleted. The name string changes whenever the user or domain is renamed. An app that wants to warn "your license seat is tied to your user name" or write a support diagnostic cannot do so today.

There is a fourth case hidden inside the second. `GetOrCreateUserRegistryGuid()` either reads an existing `InstallId` value or generates a new one with `Guid.NewGuid()` and writes it. A newly generated GUID produces a hash the licensing backend has never seen, which explains an unexpected new activation for an existing user. That is worth reporting separately from "read back an existing GUID".

What I want is a public enumeration of the sources, plus a way to get the ID together with its source. I will add a `MachineIdSource` enum next to the class with four members: `UserSid`, `UserRegistryGuid`, `NewUserRegistryGuid` and `UserName`. There will also be an overload `GetMachineId(out MachineIdSource source)`. The existing parameterless `GetMachineId()` stays exactly as it is for callers and simply delegates to the overload, discarding the source. The comment warning that a different resolution order or hash input changes the ID moves with the hashing code into the overload, where it still applies unchanged.

I prefer an out-parameter overload to a separate `GetMachineIdSource()` method. A separate method would run the whole resolution a second time. Between the two calls the registry branch could create the GUID in the first call and read it back in the second, so the reported source would disagree with the hash actually sent. One call that yields both values keeps them consistent. I also prefer it to returning a small result object, because the file otherwise deals only in strings and static methods. The out overload keeps `GetMachineId()` source-compatible for every existing caller.

Inside, `GetUserScopedId` gains an `out MachineIdSource source` parameter and assigns it right before each of its three returns. For the registry branch it needs to know whether the GUID was created, so `GetOrCreateUserRegistryGuid` gains an `out bool created`. I assign `created = false` before the `try`, because an out parameter must be assigned on every path, including the `catch` that returns null. I set `created = true` only after the `CreateSubKey` block has run, just before `return newGuid`. If the early read finds an existing value, the method returns with `created` still false, which is correct.

The edge cases follow from the existing control flow. If `CreateSubKey` throws, the catch returns null and `created` stays false. `GetUserScopedId` then falls through to the name, reports `UserName`, and the `created` flag is never consulted. If `CreateSubKey` returns null, `writableKey?.SetValue` silently does nothing and the method still returns `newGuid`. In that case the GUID was generated by this call, so `created = true` and `NewUserRegistryGuid` are accurate. That the value was not persisted is a further subtlety the enum does not try to capture. Persisted or not, the ID is new, and the next run will generate yet another one, again reported as new, which is the honest answer.

The conditional in `GetUserScopedId` is `created ? MachineIdSource.NewUserRegistryGuid : MachineIdSource.UserRegistryGuid`, placed inside the existing `!string.IsNullOrEmpty(userGuid)` branch. An empty stored value makes the early read fall through to generation, so the flag is true in that case as well. That matches the fact that a new GUID was written.

Two examples. On a normal desktop, `WindowsIdentity.GetCurrent()?.User?.Value` yields something like "S-1-5-21-...-1001". Today `GetMachineId()` returns the SHA-256 hex of that string. After the change `GetMachineId()` returns the same hex, and `GetMachineId(out source)` returns the same hex with `source == MachineIdSource.UserSid`. Now suppose the SID cannot be resolved and `InstallId` does not exist yet. The first call generates a GUID, writes it and reports `NewUserRegistryGuid`. The second call reads that same GUID back, returns the identical hash and reports `UserRegistryGuid`. If the registry is also unusable, both calls hash "domain\user" in lowercase and report `UserName`.

Nothing about the values sent to the licensing backend changes. The raw identity string, the resolution order, the UTF-8 encoding, the hash and the hex formatting are all untouched. `GetMachineScopedId()` and its helpers are not involved at all. The raw SID, GUID or name is still never exposed; only the category is. That keeps the class-level promise that the underlying ID stays private. I will add a sentence to the class documentation pointing at the overload and stating that the hash is identical either way, and document each enum member so that callers know what the `UserName` source implies.

A test should pin down that `GetMachineId()` and `GetMachineId(out _)` return identical strings on the same machine. On a typical test host the reported source should be `UserSid`. Testing the registry branch needs the SID to fail, which probably requires running under a restricted context, so a unit test can cover it only indirectly. A practical check is the create-then-read sequence: delete the `InstallId` value and force the fallback, then expect `NewUserRegistryGuid` on the first call and `UserRegistryGuid` on the second, with equal hashes. No other files call into this class by the new names, so the change stays confined to this file. The enum is public because the overload that exposes it is public.

@@ -5,6 +5,25 @@
     using System.Security.Principal;
     using System.Text;
     using Microsoft.Win32;
+
+    /// <summary>
+    /// Identifies which source <see cref="MachineIdProvider.GetMachineId(out MachineIdSource)"/>
+    /// resolved the per-user identity from. Only the kind of source is reported, never its raw value.
+    /// </summary>
+    public enum MachineIdSource
+    {
+        /// <summary>The logged-in user's SID.</summary>
+        UserSid,
+
+        /// <summary>A per-user GUID that an earlier run had already stored under HKEY_CURRENT_USER.</summary>
+        UserRegistryGuid,
+
+        /// <summary>A per-user GUID that was generated during this call, so the resulting ID is new.</summary>
+        NewUserRegistryGuid,
+
+        /// <summary>The combined DOMAIN\User string. This changes if the account or domain is renamed.</summary>
+        UserName,
+    }
 
     /// <summary>
     /// Produces a stable, anonymous identifier for the current Windows user on this machine.
@@ -26,6 +45,10 @@
     /// unique per user on the machine rather than per machine.</item>
     /// </list>
     ///
+    /// Callers that need to know which of these sources was used (for example, to warn that the ID
+    /// rests on the renamable user name) can call <see cref="GetMachineId(out MachineIdSource)"/>;
+    /// the returned hash is identical either way.
+    ///
     /// The machine-scoped ID remains available via <see cref="GetMachineScopedId"/>.
     /// </summary>
     public static class MachineIdProvider
@@ -36,9 +59,21 @@
         /// </summary>
         public static string GetMachineId()
         {
+            MachineIdSource ignored;
+            return GetMachineId(out ignored);
+        }
+
+        /// <summary>
+        /// Same value as <see cref="GetMachineId()"/>, and additionally reports which identity
+        /// source it was derived from. Useful for diagnostics and for spotting users whose ID
+        /// rests on a fallback that may not survive an account rename.
+        /// </summary>
+        /// <param name="source">The source the raw identity was resolved from.</param>
+        public static string GetMachineId(out MachineIdSource source)
+        {
             // Changing the resolution order or the hash input changes the ID sent to the server,
             // which then sees a different machine.
-            string rawIdentity = GetUserScopedId();
+            string rawIdentity = GetUserScopedId(out source);
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(rawIdentity));
@@ -52,26 +87,31 @@
         /// Resolves a raw, pre-hash identifier that is unique per (machine, user) pair.
         /// See the class-level docs for the resolution order.
         /// </summary>
-        private static string GetUserScopedId()
+        /// <param name="source">Set to the source the returned identifier came from.</param>
+        private static string GetUserScopedId(out MachineIdSource source)
         {
             // 1) Preferred: the user's security identifier - unique per user per machine.
             string sid = GetCurrentUserSid();
             // Empty and null both move on to the next source.
             if (!string.IsNullOrEmpty(sid))
             {
+                source = MachineIdSource.UserSid;
                 return sid;
             }
 
             // 2) Fallback: a per-user GUID stored in this user's own registry hive.
-            string userGuid = GetOrCreateUserRegistryGuid();
+            bool created;
+            string userGuid = GetOrCreateUserRegistryGuid(out created);
             // A null here, from any registry error, drops to the name-based last resort. That name
             // is lowercased so letter case does not change the hash.
             if (!string.IsNullOrEmpty(userGuid))
             {
+                source = created ? MachineIdSource.NewUserRegistryGuid : MachineIdSource.UserRegistryGuid;
                 return userGuid;
             }
 
             // 3) Last resort: combined domain + user name string.
+            source = MachineIdSource.UserName;
             return (Environment.UserDomainName + "\\" + Environment.UserName).ToLowerInvariant();
         }
 
@@ -98,8 +138,10 @@
         /// inherently per-user, so - unlike HKLM\MachineGuid - this value differs between
         /// different Windows users on the same PC.
         /// </summary>
-        private static string GetOrCreateUserRegistryGuid()
-        {
+        /// <param name="created">True when the GUID was generated by this call rather than read back.</param>
+        private static string GetOrCreateUserRegistryGuid(out bool created)
+        {
+            created = false;
             try
             {
                 const string subKey = @"SOFTWARE\VelriLio\STIGRevolution";
@@ -124,6 +166,7 @@
                     writableKey?.SetValue("InstallId", newGuid);
                 }
 
+                created = true;
                 return newGuid;
             }
             catch
